On the first page of the guide segment wizard, a choice that cannot work goes unremarked while the user makes it. A missing node, an ID that is already taken, or a segment type that cannot join the two chosen nodes is only found when the page is validated. The user then has to go back over four inputs to see which one to change. The page itself should say what is wrong as soon as a choice causes it, and stop saying so once it is put right. Validation results and message texts must stay as they are.

The first page has four inputs: the segment type, the preceding node, the succeeding node and the ID. Whether they fit together is decided in one place only, the getter of PageValid. It looks at the node boxes, then at the ID, then at the precondition for the chosen type, and stores a text in m_ValidationMessage when one of them fails. Nothing on the page reacts to an input in the meantime. The only handler the constructor attaches is the one that raises GuideSegmentTypeChanged, and that serves the wizard, not the user.

So the cause is one of timing, not of missing knowledge. The page can already tell at any moment that an ID is taken or that a type cannot join two nodes, and it already has a text for each case. It simply does not ask itself the question until the wizard does. What I want is the same answer, given in the page, each time one of the four inputs changes.

The tempting shortcut is to have the change handlers read PageValid and then show m_ValidationMessage. I don't like that, because the getter has a side effect: it writes the field that the wizard reads after a failed validation, and the field's own comment ties it to that moment. A live display that keeps rewriting it would make that comment false. The field also keeps its last text when the page becomes valid again, so showing it directly would leave an outdated complaint on screen.

I therefore move the three checks into a private method, CheckInput, that returns whether the choices fit and hands the reason out as a parameter. PageValid calls it and copies the text into m_ValidationMessage only on failure, just as it does now. The live display calls the same method and touches only its label. Having one set of checks matters more than saving a few lines: if the display had its own copy, the page could sooner or later look fine and still be refused.

Another option would be to offer only those segment types that fit the chosen nodes. That needs the precondition to be tried for every type on every node change, and it makes types vanish from the list without saying why. The precondition already brings an explanation in FalseMessage, so showing that text is both simpler and more useful to someone who doesn't know the rules. Disabling the wizard's buttons would need the wizard to take part, which goes beyond what this page can do alone.

For the display itself I need a text area without an input beside it, and AddRow only makes pairs of label and control. I put a small helper, AddMessageArea, next to it in the base class, where the row counter and the row height live. It places a label under the last row and lets it take the remaining height of the page, because the precondition's text may well run over more than one line. Since it uses up the rest of the page, it has to come last, and its comment says so.

The point that needs most care is Load. It selects the preceding node first, then the succeeding node, then sets the ID, and selects the segment type last. Once the node boxes and the ID box have handlers, those handlers run while the type box still has no selection. SelectedType unboxes the selected item, so evaluating the precondition at that moment would end in a NullReferenceException. ShowProblem therefore returns at once while no type is selected. The final selection of the type then triggers the first real evaluation, with all the other inputs in place.

Reordering Load so that the type comes first would not be a better cure. It would raise GuideSegmentTypeChanged earlier than today, and the display would briefly evaluate a half-filled page. The wizard does subscribe to that event on this page, so I leave both the moment and the order alone. The existing handler stays attached first, and the new one on the same box follows it, which means the wizard hears of a type change before the page refreshes its text.

Take an ID as the first example. Suppose the curve already holds ID 7, the wrapper has no segment yet, both nodes are chosen, and the user sets the ID box to 7. Under the present lines nothing happens on the page; only when PageValid is read does it return false with "Id already used." Under the new lines the value change runs the check at once and the label reads "Id already used." If the user then picks a free ID and the type fits the nodes, CheckInput returns true with an empty text and the label is blank again.

For the second example, suppose Load leaves a node box with nothing selected. Today the page opens without comment, and validation later answers with "Please, choose a preceding and succeeding node." With the change, selecting the type at the end of Load already puts that sentence on the page, so the user sees straight away what is needed. PageValid returns false with the same sentence in both versions. The node check still comes first, so a page with a missing node and a taken ID goes on naming the node.

The ID box has a small peculiarity: NumericUpDown raises ValueChanged for typed digits only when the text is committed, for instance by Enter or by leaving the box, while the arrow buttons raise it on each step. I think that is right here. Judging every keystroke would complain about 1 while the user is on the way to 12. Reading Value inside the check also commits pending text, so a later validation cannot see a different number from the one in the box.

Coming back to the page deserves one more call. The ID check depends on the segment in the wrapper as well as on the inputs, and that segment can be a different one after Run. No input event fires when the page is merely shown again, so Load ends with a refresh outside the block that fills the lists. On the very first display this repeats the evaluation that the type selection has just made. That is harmless, provided the precondition check is a pure question, which it probably is, since PageValid can already ask it any number of times.

For anyone using the page from outside, the contract stays put. The constructor keeps its two parameters, so the wizard's creation of the page compiles and behaves as before, and PageValid gives the same result for the same inputs, with the same texts. The one thing that a user will notice is the red text below the ID row while something doesn't fit.

A test should pin down the label and the validation together. After Load on a curve with two nodes that suit the default type, the label should be empty and PageValid true. Setting an ID that the curve holds should show the message without PageValid having been read, and ValidationMessage should still be empty at that point. Restoring a free ID should clear the label. A case where the lists are filled and both nodes are selected by Load is worth having for its own sake, because it exercises the moment when the type box is still empty.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Adds a text area below the rows added so far. It takes the rest of the page's height, so
+        /// it has to be added after the last row.
+        /// </summary>
+        protected Label AddMessageArea()
+        {
+            int top = 14 + m_rows * ROW_HEIGHT;
+            Label message = new Label();
+            message.AutoSize = false;
+            message.ForeColor = System.Drawing.Color.Firebrick;
+            message.Location = new System.Drawing.Point(10, top);
+            message.Size = new Size(330, Height - top - 10);
+            Controls.Add(message);
+            return message;
+        }
+
+        /// <summary>
         /// The Load methods assign Value directly, and NumericUpDown throws
         /// ArgumentOutOfRangeException for a value outside Minimum..Maximum. So segment values must
         /// lie within the limits given here.
@@ -77,6 +93,10 @@
         private readonly ComboBox cB_PrecNode;
         private readonly ComboBox cB_SuccNode;
         private readonly NumericUpDown nu_id;
+        /// <summary>
+        /// Shows why the current choices do not fit together; empty while they do.
+        /// </summary>
+        private readonly Label lb_Problem;
         /// <summary>
         /// Set by PageValid just before it returns false; the wizard reads it only after that.
         /// </summary>
@@ -91,7 +111,13 @@
             cB_SuccNode = AddRow("Succeeding node", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             // Limited to the ushort range because Run casts the value to ushort.
             nu_id = AddRow("ID", NewNumber(0, 0, ushort.MaxValue));
+            lb_Problem = AddMessageArea();
             cB_SubType.SelectedIndexChanged += (s, e) => GuideSegmentTypeChanged?.Invoke(this, new GuideSegmentTypeArgs(SelectedType));
+            // Every input takes part in the check, so each of them refreshes the message.
+            cB_SubType.SelectedIndexChanged += (s, e) => ShowProblem();
+            cB_PrecNode.SelectedIndexChanged += (s, e) => ShowProblem();
+            cB_SuccNode.SelectedIndexChanged += (s, e) => ShowProblem();
+            nu_id.ValueChanged += (s, e) => ShowProblem();
         }
 
         private enumGuideSegmentType SelectedType
@@ -101,6 +127,45 @@
             get { return (enumGuideSegmentType)cB_SubType.SelectedItem; }
         }
 
+        /// <summary>
+        /// Checks the current choices. Returns false and the reason in message if they do not fit
+        /// together; message is empty otherwise. Needs a selected segment type.
+        /// </summary>
+        private bool CheckInput(out string message)
+        {
+            if (cB_PrecNode.SelectedItem == null || cB_SuccNode.SelectedItem == null)
+            {
+                message = "Please, choose a preceding and succeeding node.";
+                return false;
+            }
+            // An ID the curve already holds is accepted only if it equals the ID of the wrapper's
+            // own segment. So coming back to this page and leaving the ID unchanged still passes.
+            if (m_Curve.ContainsSegmentId((ushort)nu_id.Value)
+                && (m_SegmentWrapper.Segment == null || m_SegmentWrapper.Segment.Id != (ushort)nu_id.Value))
+            {
+                message = "Id already used.";
+                return false;
+            }
+            // Checks that the kind can join the two chosen nodes.
+            GuideSegmentTransformPrecond precondition = PreconditionCheck.CheckGuideSegmentPrecondition(
+                m_Curve.GetGuideNode(cB_PrecNode.SelectedItem.ToString()), m_Curve.GetGuideNode(cB_SuccNode.SelectedItem.ToString()), SelectedType);
+            message = precondition.IsMet ? string.Empty : precondition.FalseMessage;
+            return precondition.IsMet;
+        }
+
+        private void ShowProblem()
+        {
+            // Load selects the segment type last, so the other inputs change before there is a
+            // type to check.
+            if (cB_SubType.SelectedItem == null)
+            {
+                return;
+            }
+            string message;
+            CheckInput(out message);
+            lb_Problem.Text = message;
+        }
+
         UserControl IWizardPage.Content
         {
             get { return this; }
@@ -115,29 +180,14 @@
         {
             get
             {
-                if (cB_PrecNode.SelectedItem == null || cB_SuccNode.SelectedItem == null)
+                string message;
+                bool valid = CheckInput(out message);
+                // The message is copied only when the check fails.
+                if (!valid)
                 {
-                    m_ValidationMessage = "Please, choose a preceding and succeeding node.";
-                    return false;
+                    m_ValidationMessage = message;
                 }
-                // An ID the curve already holds is accepted only if it equals the ID of the
-                // wrapper's own segment. So coming back to this page and leaving the ID unchanged
-                // still passes.
-                if (m_Curve.ContainsSegmentId((ushort)nu_id.Value)
-                    && (m_SegmentWrapper.Segment == null || m_SegmentWrapper.Segment.Id != (ushort)nu_id.Value))
-                {
-                    m_ValidationMessage = "Id already used.";
-                    return false;
-                }
-                // Checks that the kind can join the two chosen nodes. The precondition's message
-                // is copied only when the check fails.
-                GuideSegmentTransformPrecond precondition = PreconditionCheck.CheckGuideSegmentPrecondition(
-                    m_Curve.GetGuideNode(cB_PrecNode.SelectedItem.ToString()), m_Curve.GetGuideNode(cB_SuccNode.SelectedItem.ToString()), SelectedType);
-                if (!precondition.IsMet)
-                {
-                    m_ValidationMessage = precondition.FalseMessage;
-                }
-                return precondition.IsMet;
+                return valid;
             }
         }
 
@@ -178,6 +228,9 @@
                 nu_id.Value = m_Curve.GetFreeSegmentId();
                 cB_SubType.SelectedIndex = 0;
             }
+            // The wrapper may hold another segment than when the page was last shown, and no input
+            // changes on coming back.
+            ShowProblem();
         }
 
         bool IWizardPage.Run()
